Several of the game interfaces are held by other objects across frames: a locked prey, a hunted hole, an enemy the off-screen monitor points at. The Unity object behind such a reference can be destroyed or go back to its pool in the meantime. A plain null comparison on an interface type does not notice either case, so the holder carries on with a target that is gone. We want a reliable way to ask, through these interfaces, whether the target still exists and whether it is currently active in the scene. Existing implementers and callers must keep working unchanged.

The interfaces here that describe targets are IItemsDataInfo, IHole, IEatableTarget and IPositionMonitorTarget. They stand for things in the scene, and all four are plain C# interfaces with no tie to Unity's object type. That is convenient for callers, but it hides one fact they need: the thing behind the reference can disappear while the reference itself stays perfectly valid.

The cause is how Unity treats destroyed objects. UnityEngine.Object overloads the equality operators so that a destroyed object compares equal to null, although the managed instance is still there. C# picks operator overloads from the static type of the operands. When the variable is typed as IHole, the comparison is an ordinary reference comparison, the overload is never considered, and a destroyed hole looks like a live one.

Take a hunter that keeps an IHole whose object is destroyed between two frames. Today hole != null gives true, and the next read of TargetPosition probably goes to the transform and throws a MissingReferenceException. IsDead does not settle it, because it is a game state that says nothing about the object's lifetime, and reading it on a destroyed hole is itself questionable. With the new check, hole.Exists() gives false and the hunter can drop its target before touching any member.

There is a second way for a target to vanish. RevivableItemInfo hands its gameObject back through Pool.SetFreeObject rather than leaving it to be destroyed, and a robot locks its prey through LockTarget and goes on holding it. A pooled object is most likely just switched off. For such an item a null comparison gives true, and Exists() also gives true, correctly, since the object is still there. IsInPlay() gives false, because activeInHierarchy is false. The same item taken out again and switched on gives true for both.

I keep these as two questions instead of one stricter one. Releasing a lock on a pooled item is legitimate and even necessary, otherwise the item could come back still locked, so that path should only require that the object exists. Choosing or chasing a prey needs the stronger answer. The monitor is similar: it calls ChangeVisibleState(false) on its targets, and if some implementation does that by switching off its root object, IsInPlay() would report false for an enemy that is merely hidden. That has to be checked before the monitor relies on the stronger question; Exists() is safe there either way.

For the shape, the obvious alternative is a member such as a bool property on each of the four interfaces. That would break every implementing class until it supplies the member, and each would write the same body. Default interface members would avoid that, but they depend on the language version and runtime the project's Unity release supports, which I do not want to assume. An empty base interface, ISceneBound, adds no obligation: a class that already implements IHole satisfies it automatically. Two extension methods on it then cover all four interfaces with a single implementation.

I deliberately do not move TargetPosition into the shared base, although three of the four declare it. A class that implements it explicitly for one interface would stop compiling, and the lifetime question does not need it. The four interfaces keep every member they have, and only their base and their comments change. The comments matter here, because someone who writes a null comparison on an IHole has no reason to suspect it, so each interface now says which question to ask.

Inside Exists() the order of the tests is the important part. The type test against UnityEngine.Object works on the managed instance, so it succeeds for a destroyed object, and the comparison that follows is made on a variable of Unity's type and therefore uses the overload. An unset reference fails the type test and falls through to the plain comparison, which gives false. An implementation that is not a Unity object, such as a simple stand-in in a test, also falls through and counts as existing as long as it is set.

IsInPlay() asks Exists() first, so it never reads gameObject from a destroyed component. After that, a null result from the cast to Component can only mean that the implementer is not a component, and then there is no active state to consult, so existing is enough. I use activeInHierarchy rather than activeSelf, because an item under a switched-off parent is just as unreachable for a hole.

Tests should pin down five cases: an unset reference gives false for both; an active component gives true for both; an inactive one, whether by itself or through its parent, gives true and then false; one destroyed with DestroyImmediate gives false for both while the plain comparison on the interface still gives true; and a non-Unity implementer gives true for both. Nothing changes for present callers until they ask the new questions, so moving the robots and the monitor over to them is a natural follow-up.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// What can be eaten in a round: where it is, its level, the exp it gives, and its removal.
+/// After Kill the object may be destroyed or back in its pool: whoever keeps the reference asks
+/// IsInPlay() before using it again.
 /// </summary>
-public interface IItemsDataInfo
+public interface IItemsDataInfo : ISceneBound
 {
     Vector3 TargetPosition { get; }
     int GetItemLevel();
@@ -14,8 +16,10 @@
 
 /// <summary>
 /// A hole that others can hunt.
+/// IsDead is the state of the hole in the round, not of its object: a hunter that keeps the
+/// reference asks Exists() first, since the object can be destroyed during the hunt.
 /// </summary>
-public interface IHole
+public interface IHole : ISceneBound
 {
     Vector3 TargetPosition { get; }
     bool IsDead { get; }
@@ -23,8 +27,10 @@
 
 /// <summary>
 /// A target a robot locks so that no other robot chases it.
+/// Something else can eat it while it is locked: ask IsInPlay() before chasing it further, and
+/// only Exists() before releasing the lock, as a pooled target must not come back locked.
 /// </summary>
-public interface IEatableTarget
+public interface IEatableTarget : ISceneBound
 {
     void LockTarget(bool flag);
 }
@@ -69,8 +75,10 @@
 
 /// <summary>
 /// A hole the off-screen monitor points at.
+/// It can be destroyed while it is monitored: ask Exists() before reading its position or
+/// changing its visible state.
 /// </summary>
-public interface IPositionMonitorTarget
+public interface IPositionMonitorTarget : ISceneBound
 {
     Vector3 TargetPosition { get; }
     PositionMonitorTargetType MonitorType { get; }
@@ -106,3 +114,44 @@
     bool IsDone { get; }
     void StartTask();
 }
+
+/// <summary>
+/// Something in the scene that others hold through an interface. Its object can be destroyed or
+/// pooled meanwhile, and comparing the interface with null does not notice that: ask Exists() or
+/// IsInPlay() instead.
+/// </summary>
+public interface ISceneBound
+{
+}
+
+/// <summary>
+/// The questions about the object behind an ISceneBound reference. Both may be asked of an unset one.
+/// </summary>
+public static class SceneBoundChecks
+{
+    /// <summary>
+    /// True while the object is there, active or not; false if it is unset or destroyed.
+    /// </summary>
+    public static bool Exists(this ISceneBound target)
+    {
+        // Only a comparison on Unity's own type sees that an object is destroyed.
+        if (target is UnityEngine.Object unityObject)
+        {
+            return unityObject != null;
+        }
+        return target != null;
+    }
+
+    /// <summary>
+    /// True while the object is there and active in the scene; false also while it is switched off,
+    /// by itself or through a parent.
+    /// </summary>
+    public static bool IsInPlay(this ISceneBound target)
+    {
+        if (!target.Exists()) return false;
+
+        // What is not a component has no active state of its own.
+        Component component = target as Component;
+        return component == null || component.gameObject.activeInHierarchy;
+    }
+}
